A block's point list can hold the same pixel more than once. A pixel that is positive in the frame and is then added again while data is processed gets a second entry, so the count overstates the pixels to correct and anything walking the list handles that pixel twice. Enough repeats even run the list out of room. Each pixel of a block should be listed at most once per fill, in the order it is first named. Resetting should still return to the frame's points, and dropped pixels must be listable again. Indices outside the block should behave as today.

The list in ValueCorrectionBlockInfo has two sources. AddFromFrame restarts Index at 0, calls Add for every positive value in the frame rows it visits and stores the resulting count in ResetIndex. After that, Add is public and can append further points, and Reset moves Index back to ResetIndex so that only the frame's points remain. The design clearly expects a base set of pixels with temporary extras on top.

The cause of the repeats is that Add(int i) writes i at PointIndex[Index] and increments Index without asking whether i is there already. The two sources are likely to overlap: a pixel marked in the frame is the sort of pixel that also delivers a suspicious value later. The room for twice the block's pixel count fits that reading, since it allows each pixel to arrive once from either side.

Take a block with Rows = 10 and Columns = 4, and a frame that is positive only at row 3 of column 2. The stored index is 2 * 10 + 3 = 23, and after AddFromFrame both Index and ResetIndex are 1. If 23 is then added again, today's code gives entries 23, 23 and Index = 2. With the new code the second call returns early, the only entry is 23 and Index stays 1.

The same block shows the room problem. It has 40 pixels and PointIndex has 80 slots. If the frame is positive everywhere, 40 slots are used at once, another 40 calls to Add fill the rest, and the next one throws IndexOutOfRangeException even though it names a perfectly valid pixel. Once repeats are ignored, the list stops at 40 entries however often the pixels are named.

The remedy belongs in the block info, not in whoever adds points. From what I know of the program, AbstractRadRefRtModule resets a block and takes its info when correction applies, while ValueCorrectionRtModule calls AddFromFrame and later fetches the block and Neighbours. Both meet at this one list, so a rule kept inside Add holds for either side without them having to coordinate.

Searching PointIndex before each append would need no extra state, but its cost grows with the number of listed pixels, and a heavily marked block would pay for it on every call. A HashSet<int> gives quick lookups at the price of hashing and more memory per entry. Pixel indices are dense and bounded by Rows * Columns, so a plain bool array called _listed is the natural fit: one read to test, one write to mark.

The flags need a precise meaning to stay correct: a flag is set exactly while its pixel is among the first Index entries. That makes Reset more than an assignment. It has to walk the entries from ResetIndex up to Index and clear their flags before it moves Index back. Otherwise a pixel dropped by Reset would look listed and could never be added again until the next frame.

Clearing those flags cannot damage the base set. A pixel from the frame is already flagged when someone adds it later, so it never gets an entry beyond ResetIndex. In the example, adding 24 after the frame gives entries 23, 24. Reset clears the flag for 24 only, Index returns to 1, a further 23 is still ignored and a further 24 is accepted.

Refilling needs a full clear, because points from the previous frame and any extras must not block the new ones. I give the record an internal Clear that wipes the flags and sets both counters to 0, and an internal KeepOnReset that stores the current count in ResetIndex. AddFromFrame then stops writing the counters itself, so counters and flags change together in one type. Wiping all flags costs one pass over a bool array, which is small next to a loop that reads the frame value by value anyway.

While the fill changes hands, the two copies of its inner loop can become one. They differ only in how many rows they visit and which row they read: with _incIdxArray the frame is read at _incIdxArray[y], without it at y, and both list the point at y. With an include array of 5 and 7 and a positive value in row 7 of column 0, the point is still listed as y = 1. The order also stays the same, column by column and then by y.

Indices outside the block deserve care. Add accepts any integer today and simply stores it, and AddFromFrame computes its index from y without comparing the frame's rows with the Rows of the block. As ValueCorrectionRtModule calls AddFromFrame before it looks at ApplyValueCorrection, a frame with more rows than the block may pass through harmlessly when correction is off. An unguarded flag lookup could turn that into an exception, so IsInBlock protects each access, and such indices are appended every time just as they are now.

For that reason I leave PointIndex at its present length. The pixels of the block need only half of it now, but shrinking it would take room from the untracked indices and might surprise code that relies on the array's length. The summary above it has to say what can still overrun, since the present wording applies to every index. The notes on the file and on AddFromFrame need the same attention.

What others can notice is the count and the contents: Index no longer includes repeats, and a pixel keeps the position of its first entry. A correction that walks the list should therefore visit each pixel once. Index, ResetIndex and PointIndex remain public fields, so code that writes them directly would bypass the flags. I expect the modules only read them, but that still has to be checked. Each block owns its flags, so separate blocks share no new state.

Tests should build a small mask, call AddFromFrame and add the marked pixel again, expecting Index to equal ResetIndex. They should then add an unmarked pixel twice and expect one extra entry, call Reset, and confirm that the same pixel can be listed again while the marked one is still ignored. A second AddFromFrame with a different mask should show that nothing carries over. One case with an include array should pin the recorded position, and one with an index past the block should pin that it is still appended on every call.

@@ -3,7 +3,9 @@
  * whose value is positive, and for each pixel, its neighbours along the row axis. Initiate sizes
  * one ValueCorrectionBlockInfo per block and fills Neighbours using column-major indices, col *
  * rows + row. AddFromFrame then refills each block's list from a frame and records the count in
- * ResetIndex, so Reset can drop any points added after that.
+ * ResetIndex, so Reset can drop any points added after that. A block lists each of its pixels at
+ * most once, whether the frame or a later Add names it, and keeps one flag per pixel to know
+ * which ones are listed.
  */
 using System;
 using System.Text.Json.Serialization.Metadata;
@@ -91,7 +93,8 @@
 	}
 	
 	/// <summary>
-	/// Each block's Index restarts at 0, so the previous frame's points are overwritten. Only
+	/// Each block starts again from an empty list, so neither the previous frame's points nor any
+	/// added since then are kept, and none of them stops a pixel from being listed again. Only
 	/// values above zero are recorded. With an include array, the recorded row is the position y
 	/// within that array. For example, if _incIdxArray = {5, 7} and row 7 of column 0 is positive,
 	/// the recorded point is y = 1.
@@ -101,34 +104,24 @@
 		for (var block = 0; block < rtFrame.GetBlockLayout().GetBlockCount(); block++)
 		{
 			var info = _block[block];
-			info.Index = 0;
+			info.Clear();
 			var measData = rtFrame.GetFloatMatrix((BlockIndex)block);
+			var rowCount = _incIdxArray?.Length ?? measData.Rows;
 
 			for (var j = 0; j < measData.Columns; j++)
 			{
-				if (_incIdxArray != null)
-				{
-					for (var y = 0; y < _incIdxArray.Length; y++)
+				for (var y = 0; y < rowCount; y++)
+				{
+					// The frame is read at the included row, but the point is listed at position y.
+					var row = _incIdxArray != null ? _incIdxArray[y] : y;
+					if (measData.Get(row, j) > 0)
 					{
-						if (measData.Get(_incIdxArray[y], j) > 0)
-						{
-							info.Add(y, j);
-						}
+						info.Add(y, j);
 					}
 				}
-				else
-				{
-					for (var y = 0; y < measData.Rows; y++)
-					{
-						if (measData.Get(y, j) > 0)
-						{
-							info.Add(y, j);
-						}
-					}
-				}
-			}
-
-			info.ResetIndex = info.Index;
+			}
+
+			info.KeepOnReset();
 		}
 	}
 
@@ -136,16 +129,36 @@
 	{
 		public int Index;
 		public int ResetIndex;
-		/// <summary>
-		/// Room for twice the block's pixel count. Add does not check bounds, so an overrun throws
-		/// IndexOutOfRangeException.
+		// One flag per pixel of the block, set while the pixel is among the first Index entries of
+		// PointIndex.
+		private readonly bool[] _listed = new bool[Rows * Columns];
+		/// <summary>
+		/// Room for twice the block's pixel count. The pixels of the block take at most half of it,
+		/// because Add lists each of them once. Indices outside the block are not limited that way,
+		/// so an overrun by those throws IndexOutOfRangeException.
 		/// </summary>
 		public int[] PointIndex = new int[Rows * Columns * 2];
 		
+		/// <summary>
+		/// Lists the pixel unless the block lists it already, in which case Index stays as it is.
+		/// For example, adding 23 twice to a block of 40 pixels leaves one entry. An index outside
+		/// the block has no flag and is appended every time.
+		/// </summary>
 		public void Add(int i)
 		{
+			var inBlock = IsInBlock(i);
+			if (inBlock && _listed[i])
+			{
+				return;
+			}
+
 			PointIndex[Index] = i;
 			Index++;
+
+			if (inBlock)
+			{
+				_listed[i] = true;
+			}
 		}
 
 		public void Add(int w, int p)
@@ -154,8 +167,44 @@
 			Add((p * Rows) + w);
 		}
 
+		/// <summary>
+		/// Empties the list completely, including the points that Reset would keep.
+		/// </summary>
+		internal void Clear()
+		{
+			Array.Clear(_listed, 0, _listed.Length);
+			Index = 0;
+			ResetIndex = 0;
+		}
+
+		/// <summary>
+		/// Makes the points listed so far the ones that Reset returns to.
+		/// </summary>
+		internal void KeepOnReset()
+		{
+			ResetIndex = Index;
+		}
+
+		private bool IsInBlock(int i)
+		{
+			return i >= 0 && i < _listed.Length;
+		}
+
+		/// <summary>
+		/// Drops the points added after ResetIndex and clears their flags, so that the same pixels
+		/// can be listed again. The flags of the kept points stay set.
+		/// </summary>
 		public void Reset()
 		{
+			for (var k = ResetIndex; k < Index; k++)
+			{
+				var i = PointIndex[k];
+				if (IsInBlock(i))
+				{
+					_listed[i] = false;
+				}
+			}
+
 			Index = ResetIndex;
 		}
 	}
